The building action popup can only be dismissed by its own buttons or by the global close-UI event. The Escape key, which is also the Android back key, does nothing. A player who opens the Relieve confirmation or the worker-assignment panel by mistake has to find the right button to back out.

Escape should step back one layer at a time: first the confirmation dialog, then the assignment panel, then any hint bubble, and finally the popup itself. It must never change staffing. It should stay inactive while the tutorial is running, because tutorial steps rely on this popup staying open.

Today the window reacts only to its button listeners and to `UIEventType.CloseGameUI`. `OnNativeClick` can show the `Relieve` dialog or the `AddNative` panel. `OnNativeClick` and `OnWorkClick` can show `LTips` or `RTips`. The only ways out of these are `OnNoClick` or `OnOkClick`, which releases a worker, for `Relieve`, `OnAddNativeClick`, which commits a worker, another click on `Native` or `Work` for the tips, or closing the whole window. There is no input path for the Escape key or the Android back button, which Unity reports as `KeyCode.Escape`. The gap is in this window's own interaction model, so the fix belongs here.

I want Escape to undo exactly one visible layer, from the innermost outward. If `Relieve` is active, hiding it is what `OnNoClick` does: `Station` and `IdlerNumber` stay as they are. If `AddNative` is active, hiding it leaves the building unstaffed. This differs from `OnAddNativeClick`, which sets `Station` to 1 and decrements `IdlerNumber`. If only a tip bubble is up, hiding `LTips` and `RTips` matches what the click handlers do before they show a new tip. When nothing is layered, the popup closes through the existing `CloseGameUI` method, so the close sound and the cleanup of `BuildTipsParent` and the global event still happen in `ExitAnim`.

I poll the key in a Unity `Update` method instead of adding a new `GlobalEvent` type. A global back-key event would need a sender somewhere else in the program, and it would reach every open window, not just the topmost popup. The polling stays local and adds no protocol. Calling `CloseGameUI()` with no arguments works because its parameter is `params`.

Two guards are needed. First, the tutorial. At `Task00212` the step advances as soon as the popup opens. At `Task00806` the step waits for the confirm in `OnAddNativeClick`. At `Task00706` a `NativeDialogueWindow` is opened on top of this popup. If Escape closed the popup or the panel mid-tutorial, the player could leave the guide stuck on a step whose marker sits inside a window that is gone. So Escape is ignored while `DeathRecordData.IsGuideOver` is false, using the same check the rest of the file uses.

Second, the exit animation. `ExitAnim` starts the base coroutine and yields a frame, so the window can still receive `Update` calls while it is closing. A second Escape in that window would call `CloseUIWindow` again on a window already being closed. I add a private `isClosing` flag. `ExitAnim` sets it next to where it clears `BuildTipsParent`, and `OnOpen` resets it next to where it sets `BuildTipsParent`. The reset matters because windows can sit in a hidden state and be shown again, as the check on `UIManager.s_hideUIs` for this window elsewhere suggests. A reopened window must not keep a stale `true`.

I also adjust two comments. The header comment gains a sentence about the back key. The comment in `CloseGameUI` says it runs on the global event, which stops being the whole truth. Inside the new code I call only `Input.GetKeyDown`, `activeSelf` and the `GetGameObject` helper the file already uses, so no new using is needed. The handler reads no `fBuildData`, so it is safe even when `Buildinfo` was null at open.

Example: a staffed building with `Relieve` showing, tutorial finished. Today Escape does nothing. After the change, the first press hides `Relieve` and `Station` stays 1. A second press closes the popup through `CloseGameUI`. Another case: an empty building, `IdlerNumber` 3, `AddNative` showing. The first press hides the panel and `IdlerNumber` stays 3, whereas tapping the panel would drop it to 2.

A test should check four things. Escape never changes `Station` or `IdlerNumber`. The layer order is `Relieve`, then `AddNative`, then tips, then close. Nothing happens while the guide is active. Repeated presses during the exit animation produce one close and one close sound.

@@ -6,7 +6,8 @@
  * OnAddNativeClick then set Station to 0 or 1 and move one worker between the building and the
  * idle pool. At certain tutorial steps, guide markers are shown and the tutorial pointer is
  * advanced. The window publishes its TipsParent object through GameManager.BuildTipsParent while
- * it is open.
+ * it is open. Once the tutorial is over, Escape (the Android back key) steps back one layer at a
+ * time and finally closes the window, without changing any staffing.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
     private BuildTableGenerate buildTable;
 
     /// <summary>
+    /// 是否正在关闭
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
     /// 窗口加载时会调用一次
     /// </summary>
     public override void OnOpen()
@@ -59,6 +65,8 @@
         GameManager.Instance.ClickButtonSFX();
         // Stays set until ExitAnim clears it.
         GameManager.Instance.BuildTipsParent = GetGameObject("TipsParent");
+        // A window shown again after being hidden must accept Escape again.
+        isClosing = false;
 
         // With no selected building, the setup is skipped and only the AddNative hiding, listeners
         // and translations below run.
@@ -208,10 +216,45 @@
     {
     }
 
+    /// <summary>
+    /// 返回键处理
+    /// </summary>
+    private void Update()
+    {
+        if (isClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Tutorial steps rely on this window and its panels staying open, so Escape is ignored
+        // until the guide is over.
+        if (!GameManager.Instance.DeathRecordData.IsGuideOver)
+        {
+            return;
+        }
+        // Closes the innermost open layer first. None of these change Station or IdlerNumber.
+        if (GetGameObject("Relieve").activeSelf)
+        {
+            GetGameObject("Relieve").SetActive(false);
+        }
+        else if (GetGameObject("AddNative").activeSelf)
+        {
+            GetGameObject("AddNative").SetActive(false);
+        }
+        else if (GetGameObject("LTips").activeSelf || GetGameObject("RTips").activeSelf)
+        {
+            GetGameObject("LTips").SetActive(false);
+            GetGameObject("RTips").SetActive(false);
+        }
+        else
+        {
+            CloseGameUI();
+        }
+    }
+
     // 关闭UI
     private void CloseGameUI(params System.Object[] args)
     {
-        // Runs on the global CloseGameUI event. The close sound comes from ExitAnim.
+        // Runs on the global CloseGameUI event and on Escape. The close sound comes from ExitAnim.
         UIManager.CloseUIWindow(this, true, (UI, objs) => { UIManager.DestroyUI(this); });
     }
 
@@ -438,6 +481,8 @@
         // reference that OnOpen set.
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
         GameManager.Instance.BuildTipsParent = null;
+        // Escape presses during the exit animation are ignored.
+        isClosing = true;
         StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
         yield return new WaitForEndOfFrame();
     }
